In the save-slot list, moving the cursor by key or pad can leave it off screen. The mouse wheel scrolls the list without moving the cursor, and after that a step up, a step down or a page up may change the selected row while the visible rows stay where they are. The player then confirms a row they cannot see, which may mean overwriting the wrong wrestler. Every key or pad move should end with the selected row visible, scrolling no further than needed. Wrapping and ten-row jumps should land as today, and lists that fit on one screen should never count as scrolled.

The list shows twelve rows at a time, and scroll_limit_num is the index of the lowest one. Each of the four key or pad moves in the input code changes Active_Cursor and then decides for itself whether the window has to move. The four decisions are written differently, and they only agree while the cursor is already inside the window when the key is pressed.

That starting condition is not guaranteed. The comment on wheel scrolling says outright that the cursor is not moved, and that the wheel can wrap from the first window to the end of the list. So there are moments when the window is in one place and the selected row in another. The mouse handling probably pulls the cursor back onto the row under the pointer soon afterwards, but a key press that arrives first meets the mismatch.

The single step up is the strictest of the four. Apart from the wrap at row 0, it scrolls only if the new cursor equals scroll_limit_num minus MAX_LIST_BUTTON, meaning exactly one row above the top. Take 40 rows, the cursor on row 5 and the bottom index at 39, so rows 28 to 39 are showing. Up gives row 4, the comparison is 4 against 27, and nothing scrolls. The player hears the cursor sound and sees no highlight.

The single step down fails in a different way. It sets scroll_limit_num to the cursor, then puts the old value back whenever before_scroll_limit_num is larger. From row 5 with the bottom at 39, Down gives row 6, the limit briefly becomes 6, and 39 is restored. The code reads "smaller than the old bottom" as "still inside the window", which ignores the top edge altogether. Page down has the same restore and so the same blind spot.

Page up already handles a cursor above the window, because it uses a less-or-equal comparison and moves the window so the cursor becomes its top row. It misses the other side. With the cursor on row 30 and the bottom at 11, it lands on row 20, and 20 is not less than or equal to minus 1, so the window stays on rows 0 to 11. Up from row 20 with that same window has the equivalent gap.

The cause is that the window rule lives in four places, each covering only the edge its author had in mind. The rule itself does not depend on the direction or size of the move: if the cursor is below the bottom row, make it the bottom row; if it is above the top row, make it the top row; otherwise leave the window alone. I want that stated once, in a method I call FollowCursor, with each branch only choosing the target row.

Under that rule the first example comes out right. Up from row 5 to row 4 with the bottom at 39 finds 4 at or below 27, so the limit becomes 4 plus 11, which is 15, and rows 4 to 15 are visible. Down from row 5 to row 6 gives a limit of 17 and rows 6 to 17. Page up from 30 to 20 with the bottom at 11 gives a limit of 20, so rows 9 to 20 show.

I considered patching each branch instead: turning the equality into a range test in the step up, and adding a top-edge test to both downward moves. That would work, but it leaves four copies of the same bookkeeping, each having to call UpdateCursorPos and then set before_scroll_limit_num in that order. Another option is to make the wheel drag the cursor along. That changes how the mouse behaves, which nobody needs here, and the key handling would still rely on an assumption it never checks.

Ordinary moves must not change. Stepping up from row 4 to row 3 with the bottom at 15 takes the limit to 14 both ways, since 3 plus 11 is 14. Stepping down from row 11 to row 12 with the bottom at 11 takes it to 12 both ways. Moving from row 5 to row 6 with the bottom at 11 leaves it at 11 both ways.

The landing rows stay with the branches, since each move has its own wrap. A step past either end goes to the opposite end. Page up goes to the last row only from row 0, and from rows 1 to 9 it stops at row 0; page down goes to row 0 only from the last row and otherwise stops at the last row. The wraps need no window code of their own: row 0 with the bottom at 39 yields 11, and row 39 with the bottom at 11 yields 39.

Short lists do get a small correction. With five rows and the bottom at 11, Up from row 0 today sets scroll_limit_num to 4, although nothing on screen scrolls, and mouse_pos is shifted as if the window had moved seven rows. A pointer resting on row 2 would then be remembered as being on row minus 5, and might look like a fresh hover on the next pass. With the shared rule, 4 is not greater than 11, so the limit and mouse_pos are both left alone.

mouse_pos needs care when the window does move. UpdateCursorPos measures from before_scroll_limit_num, so the new limit has to be in place before the call, and the old one can only be replaced after it. FollowCursor keeps that order and returns early when the limit is unchanged, which leaves mouse_pos untouched for moves inside the window. When the limit goes from 39 to 15, a remembered row 30 becomes row 6, matching the rows sliding under a still pointer, unless the keep-cursor setting holds it in place.

The comment on before_scroll_limit_num has to change as well. It says that a downward move inside the window restores scroll_limit_num from it, and that will no longer be so: its only remaining role is as the reference point for measuring a window shift. The early exits in the downward branches can go too, because they only skipped the bookkeeping that now sits in one place; those branches report false to the caller as before.

Tests should fix the pair of cursor and limit after each move. With 40 rows, I would cover the cursor above and below the window for all four moves and check that the cursor lies between the limit minus 11 and the limit. I would also pin both wraps, the stops at row 0 and at the last row for page jumps, and a move inside the window that leaves the limit alone. A five-row list should keep its limit at 11 throughout, and a list of exactly twelve rows should too.

@@ -104,8 +104,8 @@
 	/// </summary>
 	public bool isProgressDataDeleted;
 	/// <summary>
-	/// scroll_limit_num as of the last cursor or scroll step; UpdateCursorPos measures the cursor
-	/// from it, and a downward move inside the window restores it.
+	/// scroll_limit_num as of the last cursor or scroll step; UpdateCursorPos measures from it how
+	/// far the window has moved, so it is brought up to date only after that call.
 	/// </summary>
 	private int before_scroll_limit_num;
 
@@ -238,23 +238,12 @@
 			// NextPage with Up jumps 10 rows: from rows 1 to 9 it stops at row 0, and only from
 			// row 0 (reaching -10) does it wrap to the last row.
 			Active_Cursor -= 10;
-			if(Active_Cursor<0 && Active_Cursor>-10){
-				Active_Cursor = 0;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-			}
-
 			if(Active_Cursor <= -10) {
 				Active_Cursor = (max-1);
-				scroll_limit_num = Active_Cursor;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}else if(Active_Cursor <= (scroll_limit_num - MAX_LIST_BUTTON)) {
-				// The cursor landed above the window's top row, so the window is moved to make the
-				// cursor its top row.
-				scroll_limit_num = (Active_Cursor + (MAX_LIST_BUTTON-1));
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}
+			}else if(Active_Cursor < 0) {
+				Active_Cursor = 0;
+			}
+			FollowCursor();
 			
 			return false;
 		}
@@ -264,24 +253,12 @@
 			Active_Cursor += 10;
 			// Only a jump from the last row (max-1+10) wraps back to row 0; an overshoot from
 			// elsewhere stops at the last row.
-			if(Active_Cursor >= (max+10-1)){
+			if(Active_Cursor >= (max+10-1)) {
 				Active_Cursor = 0;
-				scroll_limit_num = (MAX_LIST_BUTTON-1);
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-				return false;
-			}else if(Active_Cursor > (max-1) && Active_Cursor < (max+10-1))
-				Active_Cursor = max-1;
-			scroll_limit_num = Active_Cursor;
-			
-			// If the cursor is still inside the current window, the window stays put; the bottom
-			// index follows the cursor only when it passes below it.
-			if(before_scroll_limit_num > scroll_limit_num) {
-				scroll_limit_num = before_scroll_limit_num;
-				return false;
-			}
-			mouse_pos = UpdateCursorPos(mouse_pos);
-			before_scroll_limit_num = scroll_limit_num;
+			}else if(Active_Cursor > (max-1)) {
+				Active_Cursor = (max-1);
+			}
+			FollowCursor();
 			return false;
 		}
 		
@@ -292,18 +269,11 @@
 			}
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 			Active_Cursor--;
-			// Stepping to one row above the window top (bottom-12) scrolls the window up by one.
-			if(Active_Cursor == (scroll_limit_num - MAX_LIST_BUTTON)) {
-				scroll_limit_num--;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}
+			// Wrapping from row 0 goes to the last row.
 			if(Active_Cursor < 0){
-				Active_Cursor    = max - 1;
-				scroll_limit_num = Active_Cursor;
-				mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-			}
+				Active_Cursor = max - 1;
+			}
+			FollowCursor();
 		}
 		else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown)){
 			if(wrestler_list.Count==0){
@@ -311,24 +281,11 @@
 			}
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 			Active_Cursor++;
-            // Wrapping from the last row returns to row 0 with the window at its first position.
-            if(Active_Cursor > (max-1)){
-                Active_Cursor = 0;
-                scroll_limit_num = (MAX_LIST_BUTTON-1);
-                mouse_pos = UpdateCursorPos(mouse_pos);
-				before_scroll_limit_num = scroll_limit_num;
-                return lq;
-            }
-            // Same rule as the page jump: the window follows only when the cursor goes past its
-            // bottom.
-            scroll_limit_num = Active_Cursor;
-
-			if(before_scroll_limit_num > scroll_limit_num) {
-				scroll_limit_num = before_scroll_limit_num;
-				return lq;
-			}
-			mouse_pos = UpdateCursorPos(mouse_pos);
-			before_scroll_limit_num = scroll_limit_num;
+			// Wrapping from the last row returns to row 0.
+			if(Active_Cursor > (max-1)){
+				Active_Cursor = 0;
+			}
+			FollowCursor();
 		}
 		else if( GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm) ){ //決定キーを押したとき
 			Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
@@ -455,6 +412,31 @@
 		cursor = scroll_limit_num - cursor;
 		
 		return cursor;
+	}
+	
+	/// <summary>
+	/// Scrolls the window by the fewest rows that bring Active_Cursor into view, wherever the window
+	/// was before; a cursor that is already visible leaves it alone. With the bottom row at 39,
+	/// cursor 4 gives a bottom row of 15, i.e. rows 4 to 15.
+	/// </summary>
+	void FollowCursor()
+	{
+		int limit = scroll_limit_num;
+		if(Active_Cursor > limit) {
+			// Below the window: the cursor becomes the bottom row.
+			limit = Active_Cursor;
+		}else if(Active_Cursor <= (limit - MAX_LIST_BUTTON)) {
+			// Above the window: the cursor becomes the top row.
+			limit = Active_Cursor + (MAX_LIST_BUTTON-1);
+		}
+		//表示範囲が変わらないなら、スルー
+		if(limit == scroll_limit_num)
+			return;
+
+		// mouse_pos is carried along with the rows that slide under the pointer.
+		scroll_limit_num = limit;
+		mouse_pos = UpdateCursorPos(mouse_pos);
+		before_scroll_limit_num = scroll_limit_num;
 	}
 	
 	/// <summary>
